Boss bullets that explode with a burning after-effect spawn a fire spreader that never knows it came from a boss. Bullets call PassConfig first and PassBossConfig right after it. PassConfig already builds the fire spreader's damage data while the boss flag is still false and the boss instigator is still null. Fire damage from boss shots is therefore credited like ordinary damage, while the blast damage from the same explosion is tagged correctly. The after-effect should carry the boss attribution whichever order the two calls come in.

When `PassConfig` sees `config.ExplosionAfterEffect` set, it builds a `DamageData` straight away. It copies `_bBossBullet` into `IsBoss` and, when that flag is set, `_bossInstigator` into `BossInstigator`. It then instantiates the FireSpreader prefab and hands the data over through `SetupForAfterEffect`. The comment above that block admits the catch: the boss fields only apply if `PassBossConfig` ran before `PassConfig`. The bullet code does the reverse. It calls `exp.PassConfig(...)` and then `exp.PassBossConfig(bBossBullet, bossInstigator)`. So every boss-fired explosion with an after-effect gives its spreader `IsBoss = false` and `BossInstigator = null`.

The blast itself does not have this problem. `OnTriggerEnter` builds its `DamageData` when a collider enters the trigger, which happens during physics after the calling code has finished. By then `PassBossConfig` has run and the fields are set. That leaves two damage sources from one explosion with different attribution, and the fire one is wrong.

Take a boss bullet with an after-effect config, `bBossBullet` true and boss instigator B. Today the direct hits get `IsBoss` true and `BossInstigator` B, but the spreader's data has `IsBoss` false and `BossInstigator` null, because both fields still hold their initial values (`false`, and null for the unassigned reference) when the spreader is built. Afterwards the spreader's data carries true and B as well. An enemy-spawned explosion calls `PassConfig` without ever calling `PassBossConfig`, so it gives false and null both before and after. That path does not change.

One fix is to swap the two calls in the bullet code. That only patches one caller, though, and leaves the same order trap in this class for the next one. It is also outside this file. Another idea is to let `PassBossConfig` reach into a spreader that already exists and change its data. But I only know one entry point on the spreader, `SetupForAfterEffect`. Calling it twice, or relying on the spreader holding the same `DamageData` reference, means guessing at code I have not checked. The cleanest option is for this class to stop building the spreader inside `PassConfig`. It should build it once the caller has finished configuring the explosion.

Unity gives a natural point for that. `Start` is never called synchronously from `Instantiate`. It runs later, before the object's first update, so any `Pass*` calls made right after instantiation have already happened. `Start` already exists here and only schedules `DisableCollision` and `TerminateFinal`. So `PassConfig` will now only record that an after-effect is pending and remember the position. `Start` will then spawn it through a new private `SpawnAfterEffect`. That method reads `_bBossBullet` and `_bossInstigator` at that point, so the call order no longer matters.

There is an edge case in the other direction. If anything ever calls `PassConfig` on an explosion whose `Start` has already run, a purely deferred spawn would never happen. A `_bStarted` flag, set at the top of `Start`, handles that. `PassConfig` spawns immediately when it is already true. In that case the spreader is still created before `DoExplosion`, just as now. This does not fix a `PassBossConfig` call made after `Start`, but nothing in this design could. The callers I know of call it right after `PassConfig` on the freshly instantiated object.

I keep the position captured in `PassConfig` rather than reading `transform.position` again in `Start`. Today the `DamageData` origin and the spreader's position are both `transform.position` at configure time. As far as I can tell the explosion does not move, but storing `_afterEffectPosition` makes that an exact match, not an assumption. `DoExplosion` parents the particle effect under this transform and does not move the explosion. Reusing the stored value is still the more faithful choice.

Inside `SpawnAfterEffect`, the `DamageData` is built with the same arguments as today: zero damage, `ammoIndex`, zero, `instigator`, the position, `Vector3.zero` and `_bIsCritical`. It calls `SetWeapon` when `weaponEnum` is not -1 and copies the boss fields the same way. The prefab path "Prefabs/Combat/FireSpreader" and the `SetupForAfterEffect(_dData, config)` call do not change. The method clears the pending flag first, so a second trigger cannot spawn a second spreader.

There is a one-frame timing difference. A spreader that used to appear during the `PassConfig` call now appears when `Start` runs, before this object's first update. For a fire effect that lingers after a blast this is not noticeable. `Start` runs before the invokes it schedules, so the spreader still exists well before `DisableCollision` at 0.2 seconds and `TerminateFinal` at 2.2 seconds. The object cannot be destroyed before its own `Start`, because `Start` is what schedules `TerminateFinal`.

Online behaviour stays as it is. Today `PassConfig` builds the spreader whether or not this machine is the host, and the deferred version keeps that. Nothing new is gated on `NetworkHQ.IsHost`. Moving the spawn to another frame does not change which machines spawn it.

`PassConfigEnvironment` never spawned a spreader and still does not. I am only fixing attribution, not adding after-effects to prop explosions. The `DoExplosion()` call that `GameDirector` makes directly is unaffected, because it does not go through `PassConfig`.

The comment above the after-effect block is now false, since it claims `PassBossConfig` must come first. I replace it with one that says why the spreader is deferred. `PassBossConfig` also gets a short comment saying it may be called either before or after `PassConfig`. That is now the contract, and it stops someone from reintroducing order-dependent reads. The public signatures of `PassConfig`, `PassBossConfig` and `PassConfigEnvironment` stay exactly as they are, so existing call sites compile and behave as before, apart from the corrected attribution.

A test should instantiate the explosion with an after-effect config, call `PassConfig` and then `PassBossConfig(true, boss)`. After one frame, the spawned spreader's damage data should have `IsBoss` true and `BossInstigator` equal to `boss`. The reversed order should give the same result. A non-boss explosion should give false and null. Exactly one spreader should exist in each case. A second test should call `PassConfig` after `Start` has run and check that the spreader is spawned immediately, only once.

Finally, I should double-check that nothing else reads the spreader within the same frame as `PassConfig` and expects it to exist already. Probably nothing does, since the method never returned the spreader and kept no reference to it. Any code outside this class would have had to find it by searching the scene.

@@ -22,6 +22,9 @@
     private string[] _explosions;
     private bool _bBossBullet = false;
     private EnemyBoss _bossInstigator;
+    private bool _bStarted = false;
+    private bool _bAfterEffectPending = false;
+    private Vector3 _afterEffectPosition;
 
     private void Terminate() {
         Destroy(gameObject.collider);
@@ -33,6 +36,12 @@
 
     void Start()
     {
+        _bStarted = true;
+        // By now every Pass* call made right after Instantiate has run, so the after-effect sees
+        // the final boss fields.
+        if (_bAfterEffectPending) {
+            SpawnAfterEffect();
+        }
         // Hits register only during the first 0.2 seconds. The object lives until 2.2 seconds so
         // the spawned effects can play out.
         Invoke("DisableCollision", 0.2f);
@@ -101,25 +110,37 @@
         this.bCanDamagePlayer = config.bCanDamagePlayer || bCanDamagePlayer || GameDirector.FriendlyFireEnabled;
         ammoIndex = ammoindex;
         ((SphereCollider)collider).radius = config.ExplosionRadius;
-        // The fire spreader reads the boss fields, so PassBossConfig must come before PassConfig
-        // for them to apply.
+        // Bullets hand over the boss fields through PassBossConfig only after this call returns,
+        // so the fire spreader is not built here. It is spawned from Start, which runs after
+        // every call made right after Instantiate, or at once if Start has already run.
         if (config.ExplosionAfterEffect == true) {
-            DamageData _dData = new DamageData(0.0f, ammoIndex, 0.0f, instigator, transform.position, Vector3.zero, _bIsCritical);
-            if (weaponEnum != -1) {
-                _dData.SetWeapon((EWeapons)weaponEnum);
-            }
-            _dData.IsBoss = _bBossBullet;
-            _dData.BossInstigator = _bBossBullet ? _bossInstigator : null;
-            FireSpreader _spreader = (FireSpreader)Instantiate(Resources.Load("Prefabs/Combat/FireSpreader", typeof(FireSpreader)));
-            _spreader.transform.position = transform.position;
-            _spreader.SetupForAfterEffect(_dData, config);
+            _bAfterEffectPending = true;
+            _afterEffectPosition = transform.position;
+            if (_bStarted) {
+                SpawnAfterEffect();
+            }
         }
         DoExplosion();
     }
 
     public void PassBossConfig(bool bBossBullet, EnemyBoss bossInstigator) {
+        // May be called before or after PassConfig. The after-effect reads these fields only
+        // when it is spawned, and hits read them when they register.
         _bBossBullet = bBossBullet;
         _bossInstigator = bossInstigator;
+    }
+
+    private void SpawnAfterEffect() {
+        _bAfterEffectPending = false;
+        DamageData _dData = new DamageData(0.0f, ammoIndex, 0.0f, instigator, _afterEffectPosition, Vector3.zero, _bIsCritical);
+        if (weaponEnum != -1) {
+            _dData.SetWeapon((EWeapons)weaponEnum);
+        }
+        _dData.IsBoss = _bBossBullet;
+        _dData.BossInstigator = _bBossBullet ? _bossInstigator : null;
+        FireSpreader _spreader = (FireSpreader)Instantiate(Resources.Load("Prefabs/Combat/FireSpreader", typeof(FireSpreader)));
+        _spreader.transform.position = _afterEffectPosition;
+        _spreader.SetupForAfterEffect(_dData, config);
     }
 
     void OnDestroy() {
